The delivery screen only moves forwards. Once a driver is scanning trips or capturing the signature, the only way to correct an earlier choice is to cancel, which drops back to the location list and loses their place. The view model should offer a back action that returns one panel at a time, and should expose which panel is current and whether going back is possible, so the view can bind a button to it. Backing out of a delivery entirely should still ask the cancel question. Finalising should return straight to the location list without asking it, because by then the trips have already been handed over.

The view model drives the screen by invoking Show with a panel value and then forgetting about it. Each command or property handler names its own destination: tapping a location item shows DETAILS, a non-empty LocationTripIds shows SELECT_STATIONS, a matching selection shows SCAN_TRIPS, and the scan panel's next button shows POD_AND_SIGN. Nothing here records which of these ran last, so nothing here can say where "one step back" would be.

The two ways back that exist both jump to LOCATION. The details back button clears SelectedTrip and shows LOCATION, which is right for a panel one step from the top. The cancel command does the same two things once its DoCancel check passes, and that is much blunter when the driver is three panels in. Someone at the signature who notices a wrong station has to start again from the location list.

Finalising has a related flaw. It calls FinaliseTrips with a copy of the trips and then runs Execute_OnCancel just to get back to the location panel. The comment there admits that a set OnCancelDialogue is therefore also shown after finalising. The view does set that dialogue, so the driver is asked about cancelling something already handed over. Answering no leaves them on the signing panel with the same trips, where another tap on finalise would hand them over a second time.

Both problems come from the same gap: movement between panels is scattered, and the only shared piece is the cancel command, which carries a question with it. I want one private method, MoveTo, that every transition uses. It keeps the trail, updates the current panel and then invokes Show. A second small method, ReturnToLocation, holds the "clear SelectedTrip and show LOCATION" pair that is now written twice, so finalising can reuse the return without reusing the question.

For the trail I considered a fixed table of predecessors, with signing leading back to scanning and scanning to stations. It would be shorter, but it bakes in an order that the property handlers do not enforce. If SelectedTripIds is set while the location list is current, scanning opens without station selection, and a table would send the driver back to a panel they never saw. A stack of the panels actually passed through gives the right answer in both cases.

The stack needs a rule for arriving at a panel that is already in it. LocationTripIds can change while scanning is current, and that shows SELECT_STATIONS again. Pushing blindly would build a loop in which back alternates between the same two panels. So MoveTo pops until it has removed the requested panel, and pushes the current one only when the request is new and different. The trail then never contains the current panel or any panel twice, and moving to LOCATION empties it because LOCATION is always at the bottom.

That last point relies on the starting value. CurrentState begins as LOCATION rather than NONE, because the flow treats the location list as its top panel and both existing ways back lead there. It does assume the view has that panel up before the first Show call. That is probably so, but it should be checked, as should the assumption that nothing outside invokes the Show field directly, since that would move the screen without moving the trail.

Take a driver who goes from the location list through stations and scanning to signing. Under the present lines Show receives SELECT_STATIONS, SCAN_TRIPS and POD_AND_SIGN, and the only return is LOCATION. Under the new lines Show receives the same three values in the same order, while the trail holds LOCATION, SELECT_STATIONS and SCAN_TRIPS. The first back gives SCAN_TRIPS, the second SELECT_STATIONS, and the third goes through cancel and, if it is accepted, gives LOCATION.

That third step goes through the cancel command on purpose. Leaving station selection for the location list abandons the delivery, which is exactly what OnCancelDialogue exists to confirm, and it would be odd for two buttons on the same panel to disagree about it. The details panel is the exception: its existing back button asks nothing, so the new command delegates to that handler. If the driver declines the question, MoveTo is never reached, so the trail and CurrentState stay as they were.

Going back from scanning to station selection needs some clean-up, because the selection is about to be made again. I empty SelectedTripIds and TripsToBeDelivered before moving. Emptying the ids matters if Set ignores an unchanged value, which it probably does: choosing the same stations again could otherwise fail to reopen scanning. An empty id list moves nothing, so the reset does not trigger a transition of its own. If a control is bound two-way to SelectedTripIds, how it takes the empty list should be checked in the view.

Going back from signing to scanning clears nothing. The trips to be delivered are still the right ones, and whatever has been captured in Values stays, so moving forward again picks up where the driver left off. Cancelling and finalising also keep their present treatment of those properties; this work is about where the flow goes, and I do not want it to alter what the cancel path leaves behind.

For finalising, take two trips with a dialogue that would answer false. Today FinaliseTrips receives both trips, the dialogue opens, and on false Show is not called, so signing stays up. Afterwards FinaliseTrips receives the same two trips and the same Values, the dialogue is not opened, and Show receives LOCATION at once. With no dialogue set, the outcome is the same as now. If the FinaliseTrips handler throws, the return is still not reached, since the order of the two calls is kept.

The view needs something to bind to, so CurrentState and CanStepBack are public properties built on Get and Set like their neighbours, with private setters so that only MoveTo changes them. Both are updated before Show is invoked, so a handler that reads them sees the panel it is being asked to display. OnBack follows the existing pairing of a Commands lookup with an Execute_ method. Existing assignments to Show, OnCancelDialogue and FinaliseTrips keep their types and need no change, though the button itself still has to be placed in the view.

Tests should record the values passed to Show and pin the full walk forward and back, including that OnBack on the location list calls nothing. They should cover scanning opened directly from the location list, a repeated LocationTripIds change during scanning, and a declined question at station selection leaving CurrentState at SELECT_STATIONS. One more should set a dialogue that counts its calls and assert that finalising leaves the count at zero and ends on LOCATION with CanStepBack false.

@@ -3,8 +3,10 @@
  * between location list, details, station selection, trip scanning and proof-of-delivery signing.
  * Property changes move the flow on: setting LocationTripIds opens station selection, and setting
  * SelectedTripIds filters the location's entries into TripsToBeDelivered and opens scanning.
+ * Every move goes through MoveTo, which keeps the trail of panels that OnBack retraces one at a
+ * time; stepping back out of a delivery to the location panel takes the cancel path.
  * Finalising passes a copy of those trips and the captured Values to FinaliseTrips, then returns
- * to the location panel through the cancel path.
+ * to the location panel without the cancel question.
  */
 using DraviZa.Controls.PodAndSign;
 using DraviZa.Views.BaseViewModels;
@@ -24,11 +26,12 @@
 	{
 		/// <summary>
 		/// Every panel change goes through this callback; if it is null, the state flow runs but no
-		/// panel changes.
+		/// panel changes. CurrentState and CanStepBack are already up to date when it is called.
 		/// </summary>
 		public Action<SHOW_STATE> Show;
 		/// <summary>
-		/// If no dialogue is set, cancelling goes ahead without asking.
+		/// If no dialogue is set, cancelling goes ahead without asking. Stepping back from a delivery
+		/// to the location panel counts as cancelling; finalising does not.
 		/// </summary>
 		public Func<Task<bool>>	OnCancelDialogue;
 		public delegate void FinaliseTripsEvent( List<TripDisplayEntry> trips, PodAndSign.Result values );
@@ -44,6 +47,59 @@
 			POD_AND_SIGN
 		}
 
+		/// <summary>
+		/// The panel last passed to Show. Starts as LOCATION, the top panel, which the view is
+		/// expected to have on screen before the first call.
+		/// </summary>
+		public SHOW_STATE CurrentState
+		{
+			get => Get( () => CurrentState, SHOW_STATE.LOCATION );
+			private set => Set( () => CurrentState, value );
+		}
+
+		/// <summary>
+		/// True while OnBack has an earlier panel to return to.
+		/// </summary>
+		public bool CanStepBack
+		{
+			get => Get( () => CanStepBack, false );
+			private set => Set( () => CanStepBack, value );
+		}
+
+		// The panels that led to CurrentState, nearest on top. Never holds CurrentState itself, and
+		// is empty only while CurrentState is LOCATION.
+		private readonly Stack<SHOW_STATE> PreviousStates = new Stack<SHOW_STATE>();
+
+		/// <summary>
+		/// Makes the given panel the current one, updates the trail and shows the panel.
+		/// </summary>
+		private void MoveTo( SHOW_STATE state )
+		{
+			if( PreviousStates.Contains( state ) )
+			{
+				// Returning to an earlier panel: drop it and everything after it, so that the trail
+				// never loops.
+				while( PreviousStates.Pop() != state )
+				{
+				}
+			}
+			else if( state != CurrentState )
+			{
+				PreviousStates.Push( CurrentState );
+			}
+
+			CurrentState = state;
+			CanStepBack = PreviousStates.Count > 0;
+
+			Show?.Invoke( state );
+		}
+
+		private void ReturnToLocation()
+		{
+			SelectedTrip = null;
+			MoveTo( SHOW_STATE.LOCATION );
+		}
+
 		public Protocol.Data.STATUS[] StatusFilter
 		{
 			// Starts with every STATUS value, so no status is filtered out at first.
@@ -104,7 +160,7 @@
 
 				if( SelectedTrips.Count > 0 )
 				{
-					Show?.Invoke( SHOW_STATE.SCAN_TRIPS );
+					MoveTo( SHOW_STATE.SCAN_TRIPS );
 				}
 			}
 		}
@@ -124,7 +180,7 @@
 		public ICommand LocationItemTapped => Commands[ "LocationItemTapped" ];
 		public void Execute_LocationItemTapped( )
 		{
-			Show?.Invoke( SHOW_STATE.DETAILS );
+			MoveTo( SHOW_STATE.DETAILS );
 		}
 
 		public string LocationName
@@ -145,7 +201,7 @@
 			// An empty list leaves the current panel in place.
 			if( LocationTripIds.Count > 0 )
 			{
-				Show?.Invoke( SHOW_STATE.SELECT_STATIONS );
+				MoveTo( SHOW_STATE.SELECT_STATIONS );
 			}
 		}
 
@@ -153,8 +209,7 @@
 		public ICommand OnDetailsBackButton => Commands[ "OnDetailsBackButton" ];
 		public void Execute_OnDetailsBackButton()
 		{
-			SelectedTrip = null;
-			Show?.Invoke( SHOW_STATE.LOCATION );
+			ReturnToLocation();
 		}
 
 		public ICommand OnCancel => Commands[ "OnCancel" ];
@@ -171,15 +226,47 @@
 			if( DoCancel )
 			{
 				// Back to the top screen.
-				SelectedTrip = null;
-				Show?.Invoke( SHOW_STATE.LOCATION );
+				ReturnToLocation();
 			}
 		}
 
 		public ICommand OnScanNext => Commands[ "OnScanNext" ];
 		public void Execute_OnScanNext()
 		{
-			Show?.Invoke( SHOW_STATE.POD_AND_SIGN );
+			MoveTo( SHOW_STATE.POD_AND_SIGN );
+		}
+
+		public ICommand OnBack => Commands[ "OnBack" ];
+		public void Execute_OnBack()
+		{
+			if( PreviousStates.Count == 0 )
+			{
+				return;
+			}
+
+			var Target = PreviousStates.Peek();
+
+			if( CurrentState == SHOW_STATE.DETAILS )
+			{
+				Execute_OnDetailsBackButton();
+			}
+			else if( Target == SHOW_STATE.LOCATION )
+			{
+				// This abandons the delivery, so it asks the same question as cancelling.
+				Execute_OnCancel();
+			}
+			else
+			{
+				if( CurrentState == SHOW_STATE.SCAN_TRIPS )
+				{
+					// The selection is about to be made again. Emptying the ids lets the same choice
+					// count as a change; an empty list moves nothing by itself.
+					SelectedTripIds = new List<string>();
+					TripsToBeDelivered = new ObservableCollection<TripDisplayEntry>();
+				}
+
+				MoveTo( Target );
+			}
 		}
 
 		public PodAndSign.Result Values
@@ -193,9 +280,9 @@
 		{
 			// Passes a new list, so the handler gets a snapshot of the trips at finalise time.
 			FinaliseTrips( new List<TripDisplayEntry>(TripsToBeDelivered), Values );
-			// Reuses the cancel path to return to the location panel, so a set OnCancelDialogue is
-			// also shown after finalising.
-			Execute_OnCancel();
+			// The trips are handed over, so there is nothing left to cancel: return without asking
+			// OnCancelDialogue.
+			ReturnToLocation();
 		}
 	}
 }
